The class-name repository holds only bare constants. Code that reads a palette's class identifier from elsewhere, such as a menu file, the registry or user input, cannot ask whether that identifier is one of the known ones. It also cannot get a readable name for it to show in messages. A plain string comparison fails when the same identifier comes back lower-case or without its curly braces. Each caller would have to repeat its own list and its own matching rules. The repository should answer these questions itself: is this a known class name, what is it called, and what are all the known names. The answers should not depend on case or bracing.

Today `ClassNames` is a bag of `public const string` fields. Each one is a GUID written in upper case and wrapped in curly braces, and each has a doc comment that says in words what it stands for: the command line, the properties palette, design center, the ribbon, the layer properties manager, and so on. The constants are handy when code wants to name a palette it already knows. The class offers nothing for the reverse direction, where code holds an identifier string and wants to know what it is.

That reverse direction is where the weakness shows. A GUID read back from saved customization data or from a registry value is not guaranteed to come in the same spelling as these constants. Many tools write GUIDs in lower case, and some drop the braces. An ordinal comparison against, say, `kCommandLine` returns false for `d5cf410d-3e11-4d0c-ae69-a75c9b788c47` even though it is the same identifier. A caller who wants a readable label for a log line or a dialog has to copy the wording from the doc comments into its own table, and that table drifts as soon as a constant is added here.

I want three public static operations on the class. The first tells whether a string is a known class name. The second returns a short human-readable description for it, or null when it is not known. The third hands back every known class name. All three read from one private table built next to the constants, so adding a palette later means touching only this class.

For the table I use a `Dictionary<string, string>` keyed by the constants themselves, with `StringComparer.OrdinalIgnoreCase` as the comparer. That takes care of case without rewriting the keys, and it keeps each constant as the canonical spelling. The file imports only `System`, so `System.Collections.Generic` has to be added. I fill the dictionary from a private static factory method rather than a collection initializer. That keeps the code in the plain style of the file and does not lean on newer language features that an older toolchain might lack. Since the values are `const`, referring to them from a static initializer raises no ordering question. There is only one static field anyway.

Braces are the other half of the mismatch. Case-insensitive comparison does not help there, so a small private normalizer runs before the lookup. It trims white space, adds a leading `{` if missing and adds a trailing `}` if missing. Then the result goes to the dictionary. I considered parsing with `Guid` and formatting back with the "B" specifier. That would also accept forms such as the parenthesised or the digits-only layout. But `Guid.TryParse` is not available on older framework versions that AutoCAD add-ins have targeted, and wrapping `new Guid(...)` in a try/catch only to test membership is heavy-handed. Brace fixing plus ignore-case comparison covers the realistic spellings and stays cheap.

The descriptions come straight from the existing doc comments, cut down to a label: "Command Line", "Properties", "Design Center", "Sheet Set", "Database Connectivity", "Tool Palettes", "Info Palette", "Markup Set", "Quick Calc", "External References", "Render Settings", "Dashboard", "Materials", "Visual Styles", "Light List", "Sun Properties", "Attribute Editor", "Dynamic Parameter Editor", "Ribbon", "Layer Properties Manager", "Material Browser" and "Material Editor". There are twenty-two entries, one per constant. I do not invent names for anything that is not already a constant here.

`IsKnown` is defined as `GetDescription(...) != null`, so the two can never disagree. `GetDescription` returns null for a null, empty or whitespace-only argument instead of throwing. Here null is simply "not a known class name", which is the natural answer for a membership question, and it spares callers a pre-check. `GetAll` copies the dictionary keys into a fresh array, so a caller cannot change the table through it. Its doc comment states that the order is unspecified, because dictionary enumeration order is not a contract. The returned strings are the constants exactly as spelled, braces and upper case included.

Two examples. Today, comparing `"d5cf410d-3e11-4d0c-ae69-a75c9b788c47"` with `ClassNames.kCommandLine` using ordinal equality gives false, and the class has no way to look the identifier up. With the new members, `ClassNames.GetDescription("d5cf410d-3e11-4d0c-ae69-a75c9b788c47")` normalizes the argument to `"{d5cf410d-3e11-4d0c-ae69-a75c9b788c47}"`. The case-insensitive dictionary matches it to the `kCommandLine` key and returns "Command Line", and `IsKnown` returns true. A second example: `GetDescription("{00000000-0000-0000-0000-000000000001}")` finds no entry and returns null, so `IsKnown` is false.

Edge cases to keep in mind. An argument with a brace on one side only, such as `"{B371F8AA-7FF7-11D2-BA58-0060B0B5E151"`, gets the missing closing brace and resolves to "Design Center". Internal white space is not removed, so a GUID with spaces in the middle stays unknown. That is the right answer, because it is not a well-formed identifier. Leading and trailing white space is trimmed.

Nothing existing changes. The constants keep their names, values and `const` nature, so code that switches on them or embeds them at compile time still works. The class remains a non-static public class, so any code that happens to instantiate it still compiles. Elsewhere in the program a `ClassNames` property on a schema command is assigned a collection. That is a member of a different type with the same name and is not affected by members added here. I also widen the class summary, which today says only that it is a repository of class names, so that it mentions the lookup.

Tests should pin down the following. Every constant is reported as known, with a non-null description. Lower-case, brace-less and whitespace-padded spellings of a constant resolve to the same description. Null, empty and unknown GUIDs give null and false. `GetAll` returns exactly twenty-two distinct entries, each equal to one of the constants. Also worth pinning: changing the returned array does not affect later calls. A reflection-based test that walks the `public const string` fields and checks each is known would also catch the case where someone adds a constant but forgets its table entry.

@@ -1,13 +1,66 @@
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.AutoCAD.Customization
 {
     /// <summary>
-    /// A repository for AutoCAD Object Enabler class names.
+    /// A repository for AutoCAD Object Enabler class names, with lookup
+    /// helpers to recognise a class name and obtain a readable description.
     /// </summary>
     public class ClassNames
     {
         /// <summary>
+        /// Determines whether the given class name is one of the class names
+        /// in this repository. The comparison ignores case, surrounding white
+        /// space and missing curly braces.
+        /// </summary>
+        public static bool IsKnown(string className)
+        {
+            return GetDescription(className) != null;
+        }
+
+        /// <summary>
+        /// Returns a short readable description for the given class name, or
+        /// null if the class name is not in this repository. The comparison
+        /// ignores case, surrounding white space and missing curly braces.
+        /// </summary>
+        public static string GetDescription(string className)
+        {
+            string key = Normalize(className);
+            if (key == null)
+                return null;
+            string description;
+            if (descriptions.TryGetValue(key, out description))
+                return description;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new array holding every class name in this repository,
+        /// spelled as the constants are. The order is unspecified.
+        /// </summary>
+        public static string[] GetAll()
+        {
+            string[] result = new string[descriptions.Count];
+            descriptions.Keys.CopyTo(result, 0);
+            return result;
+        }
+
+        private static string Normalize(string className)
+        {
+            if (className == null)
+                return null;
+            string trimmed = className.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            if (!trimmed.StartsWith("{", StringComparison.Ordinal))
+                trimmed = "{" + trimmed;
+            if (!trimmed.EndsWith("}", StringComparison.Ordinal))
+                trimmed = trimmed + "}";
+            return trimmed;
+        }
+
+        /// <summary>
         /// The ClassName for the Command Line
         /// </summary>
         public const string kCommandLine = "{D5CF410D-3E11-4D0C-AE69-A75C9B788C47}";
@@ -116,5 +169,35 @@
         /// The classname for the Material Editor
         /// </summary>
         public const string kMaterialEditor="{2E558694-CA42-44DA-8B6B-9D455D210B2E}";
+
+        private static readonly Dictionary<string, string> descriptions = CreateDescriptions();
+
+        private static Dictionary<string, string> CreateDescriptions()
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            table.Add(kCommandLine, "Command Line");
+            table.Add(kProperties, "Properties");
+            table.Add(kDesignCenter, "Design Center");
+            table.Add(kSheetSet, "Sheet Set");
+            table.Add(kDbConnect, "Database Connectivity");
+            table.Add(kToolPalettes, "Tool Palettes");
+            table.Add(kInfoPalette, "Info Palette");
+            table.Add(kMarkupSet, "Markup Set");
+            table.Add(kQuickCalc, "Quick Calc");
+            table.Add(kExternalReferences, "External References");
+            table.Add(kRenderSettings, "Render Settings");
+            table.Add(kDashboard, "Dashboard");
+            table.Add(kMaterials, "Materials");
+            table.Add(kVisualStyles, "Visual Styles");
+            table.Add(kLightList, "Light List");
+            table.Add(kSunProperties, "Sun Properties");
+            table.Add(kAttributeProperty, "Attribute Editor");
+            table.Add(kDynamicParameterProperty, "Dynamic Parameter Editor");
+            table.Add(kRibbon, "Ribbon");
+            table.Add(kLayerPropManager, "Layer Properties Manager");
+            table.Add(kMaterialBrowser, "Material Browser");
+            table.Add(kMaterialEditor, "Material Editor");
+            return table;
+        }
     }
 }
